Every UI sound type is tied to exactly one audio clip, so an action that fires often, such as flipping loot cards, plays the identical sample every time and quickly sounds mechanical. Let designers give any tab, button or activity sound entry some optional extra clips in the inspector, and have requests for that type vary between the entry's clips, never playing the same slot twice in a row when there are several. Empty extra slots should be ignored. Types that fall back to Default should get Default's variety too. Entries without extra clips must behave exactly as today.

The three entry classes, TabButtonSound, ButtonSound and ActivitySound, each carry a soundType and a single audioClip. SingletonAwake copies each pair into a dictionary whose value is one AudioClip, and the getters hand back that value or the one stored under Default. There is no step at which a choice could be made: the same type gives the same clip for the life of the object.

Putting two entries of the same type in a list is no way around this either. The comment on SingletonAwake says it plainly: Dictionary.Add throws on a repeated key, so a second CardFlip entry breaks startup instead of adding a second sound. A designer who wants variety therefore has nowhere to put it. The need is real for this program, because the loot card component asks for CardFlip through the sound manager, and flipping several cards in quick succession is where one repeated sample is most noticeable.

The natural place for the extra clips is the entry itself, as a list next to audioClip. I prefer that to accepting repeated types in the lists, because a duplicate type is a setup mistake today and is reported by an exception; turning it into a feature would hide genuine mistakes. It also leaves audioClip with its present name and meaning, so scenes saved with that field keep their assignments.

The public dictionaries are typed as one clip per type, and other code may read them. I leave their types and contents alone and hold the clip pools in three private dictionaries beside them. A pool exists only for a type that has at least one usable extra clip. For every other type the getter goes on to read the same dictionary value it reads now, including a null value for an entry that has no clip.

The game load scene builds its entries in code with object initializers that set only soundType and audioClip. A plain list field would then be null and SingletonAwake would fail on it. Giving the field an empty list as its initial value solves that at the source, and those callers compile and behave as they do now without mentioning the new field.

When I build a pool I copy the non-null extras and put audioClip at the front if it is set. Empty slots are easy to leave behind in an inspector list, and passing one on would mean a silent click now and then, which is hard to track down. An entry whose audioClip is empty but which has usable extras simply draws from the extras. That is a small departure from the rule that an entry with no clip returns nothing, so the comment on SingletonAwake has to say that the rule holds only when there are no extras. The header comment needs a sentence on the alternatives as well.

For the choice itself, a plain random index over the pool would repeat the previous clip often, half the time with two clips, which is exactly the effect to avoid. Instead I keep the most recently returned clip in the last position of the pool, draw from the positions before it, and swap the drawn clip into the last position. This needs no extra field for the previous clip and no retry loop. Random.Range with integers excludes its upper bound, so passing the last index as that bound is enough to leave the last position out.

Take a CardFlip entry with audioClip A and extras B and C. Under the present lines there is only A to store, and GetActivitySound(CardFlip) returns A on each call. Under the new lines the pool starts as A, B, C and the draw is over positions 0 and 1. If it lands on 0, A is returned and the pool becomes C, B, A, so the next call can return only C or B. With no extras no pool is made, and each call returns A as before.

There are two consequences I accept. Before anything has been returned, the last listed extra already sits in the excluded position, so it can never be the very first clip heard; with exactly two clips this means audioClip comes first and the two then alternate. And if a designer lists the same clip twice, it occupies two slots and can follow itself, which at least gives a crude way to weight a favourite. A pool with a single clip, from one extra and no audioClip, asks for a range from 0 to 0, for which Random.Range returns 0, so that clip comes back each time.

The fallback deserves care. GetTabSound(Fail) with only Default listed returns the Default clip now. The choice must happen after the type has been resolved, so both the direct and the fallback return go through the same helper, the second one with Default as the type. Default's extras then serve every unlisted type, all sharing one pool, so two different unlisted types requested in a row also avoid repeating. If Default is not listed either, the lookup still throws KeyNotFoundException, because the helper finds no pool and indexes the same dictionary.

The getters gain a side effect for entries with extras: each call moves the pool on. The sound manager fetches an activity clip with one GetActivitySound call, and it probably plays the result straight away, so one request should correspond to one sound. The three getters differ only in their enum, so I write the pool building and the picking once as small generic helpers instead of repeating the swap three times. The draw comes from Unity's shared random state, but only when a pool exists, so a setup without extras does not disturb any other use of it.

A test should pin down that an entry with no extras returns its audioClip on repeated calls, and that an entry with neither clip nor extras still returns null. With A, B and C it should call the getter many times and check that every result is one of the three, that no two neighbours are equal, and that all three turn up. It should also cover a null slot among the extras, an empty audioClip with one extra, and an unlisted type drawing from Default's clips.

@@ -3,7 +3,8 @@
  * inspector lists of type and clip pairs. SingletonAwake copies those pairs into dictionaries and
  * then empties the lists, so after startup the dictionaries are the only source. Each getter
  * returns the clip for the requested type and falls back to that enum's Default entry when the
- * type was never listed.
+ * type was never listed. An entry may also list alternative clips; the getter then varies between
+ * the entry's clips from call to call instead of always returning the same one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,18 +50,24 @@
     {
         public TabButtonSoundType soundType;
         public AudioClip audioClip;
+        [Tooltip("Optional. Requests vary between Audio Clip and these.")]
+        public List<AudioClip> alternativeClips = new List<AudioClip>();
     }
     [System.Serializable]
     public class ButtonSound
     {
         public ButtonSoundType soundType;
         public AudioClip audioClip;
+        [Tooltip("Optional. Requests vary between Audio Clip and these.")]
+        public List<AudioClip> alternativeClips = new List<AudioClip>();
     }
     [System.Serializable]
     public class ActivitySound
     {
         public ActivitySoundType soundType;
         public AudioClip audioClip;
+        [Tooltip("Optional. Requests vary between Audio Clip and these.")]
+        public List<AudioClip> alternativeClips = new List<AudioClip>();
     }
     public List<TabButtonSound> allTabButtonSound;
     public List<ButtonSound> allButtonSound;
@@ -70,29 +77,41 @@
     public Dictionary<ButtonSoundType, AudioClip> _allButtonSound;
     public Dictionary<ActivitySoundType, AudioClip> _allActivitySound;
 
+    // Clip pools, only for the types that list at least one alternative clip.
+    private Dictionary<TabButtonSoundType, List<AudioClip>> _tabButtonPools;
+    private Dictionary<ButtonSoundType, List<AudioClip>> _buttonPools;
+    private Dictionary<ActivitySoundType, List<AudioClip>> _activityPools;
+
 
     /// <summary>
     /// Dictionary.Add throws on a repeated key, so each sound type may appear at most once per
-    /// list. An entry with no clip is stored as it is and returned as such.
+    /// list. An entry with no clip is stored as it is, and returned as such unless it lists
+    /// alternative clips.
     /// </summary>
     protected override void SingletonAwake()
     {
         _allTabButtonSound = new Dictionary<TabButtonSoundType, AudioClip>();
         _allButtonSound = new Dictionary<ButtonSoundType, AudioClip>();
         _allActivitySound = new Dictionary<ActivitySoundType, AudioClip>();
+        _tabButtonPools = new Dictionary<TabButtonSoundType, List<AudioClip>>();
+        _buttonPools = new Dictionary<ButtonSoundType, List<AudioClip>>();
+        _activityPools = new Dictionary<ActivitySoundType, List<AudioClip>>();
 
         for (int i = 0; i < allTabButtonSound.Count; i++)
         {
             _allTabButtonSound.Add(allTabButtonSound[i].soundType, allTabButtonSound[i].audioClip);
+            AddPool(_tabButtonPools, allTabButtonSound[i].soundType, allTabButtonSound[i].audioClip, allTabButtonSound[i].alternativeClips);
         }
         for (int i = 0; i < allButtonSound.Count; i++)
         {
             _allButtonSound.Add(allButtonSound[i].soundType, allButtonSound[i].audioClip);
+            AddPool(_buttonPools, allButtonSound[i].soundType, allButtonSound[i].audioClip, allButtonSound[i].alternativeClips);
         }
         for (int i = 0; i < allActivitySound.Count; i++)
         {
 
             _allActivitySound.Add(allActivitySound[i].soundType, allActivitySound[i].audioClip);
+            AddPool(_activityPools, allActivitySound[i].soundType, allActivitySound[i].audioClip, allActivitySound[i].alternativeClips);
         }
         allTabButtonSound.Clear();
         allButtonSound.Clear();
@@ -101,30 +120,66 @@
     /// <summary>
     /// Calls made before SingletonAwake find no dictionary. If neither the requested type nor
     /// Default was listed, the lookup throws KeyNotFoundException; for example, GetTabSound(Fail)
-    /// with only Default listed returns the Default clip.
+    /// with only Default listed returns the Default clip, or one of them if Default has several.
     /// </summary>
     public AudioClip GetTabSound(TabButtonSoundType soundType)
     {
         if (_allTabButtonSound.ContainsKey(soundType))
         {
-            return _allTabButtonSound[soundType];
+            return PickClip(_allTabButtonSound, _tabButtonPools, soundType);
         }
-        return _allTabButtonSound[TabButtonSoundType.Default];
+        return PickClip(_allTabButtonSound, _tabButtonPools, TabButtonSoundType.Default);
     }
     public AudioClip GetButonSound(ButtonSoundType soundType)
     {
         if (_allButtonSound.ContainsKey(soundType))
         {
-            return _allButtonSound[soundType];
+            return PickClip(_allButtonSound, _buttonPools, soundType);
         }
-        return _allButtonSound[ButtonSoundType.Default];
+        return PickClip(_allButtonSound, _buttonPools, ButtonSoundType.Default);
     }
     public AudioClip GetActivitySound(ActivitySoundType soundType)
     {
         if (_allActivitySound.ContainsKey(soundType))
         {
-            return _allActivitySound[soundType];
+            return PickClip(_allActivitySound, _activityPools, soundType);
         }
-        return _allActivitySound[ActivitySoundType.Default];
+        return PickClip(_allActivitySound, _activityPools, ActivitySoundType.Default);
+    }
+
+    /// <summary>
+    /// Empty alternative slots are skipped. Without any usable alternative no pool is stored.
+    /// </summary>
+    private static void AddPool<T>(Dictionary<T, List<AudioClip>> pools, T soundType, AudioClip mainClip, List<AudioClip> alternativeClips)
+    {
+        List<AudioClip> pool = alternativeClips.FindAll(clip => clip != null);
+        if (pool.Count == 0)
+        {
+            return;
+        }
+        if (mainClip != null)
+        {
+            pool.Insert(0, mainClip);
+        }
+        pools.Add(soundType, pool);
+    }
+
+    /// <summary>
+    /// The clip returned last is kept at the end of its pool and left out of the next draw, so
+    /// a pool of several clips never gives the same slot twice in a row.
+    /// </summary>
+    private static AudioClip PickClip<T>(Dictionary<T, AudioClip> clips, Dictionary<T, List<AudioClip>> pools, T soundType)
+    {
+        List<AudioClip> pool;
+        if (!pools.TryGetValue(soundType, out pool))
+        {
+            return clips[soundType];
+        }
+        int last = pool.Count - 1;
+        int index = Random.Range(0, last);
+        AudioClip picked = pool[index];
+        pool[index] = pool[last];
+        pool[last] = picked;
+        return picked;
     }
 }
